The code that turns filter entries into clause text is harder to follow than it needs to be. The same key-value formatting call is written out twice, differing only in braces, and ToFilterClause on the id list tracks an index by hand to place its operators. Each clause should be formatted in one spot and joined plainly, with the resulting text unchanged, so that later formatting changes cannot drift apart.

The loop that fills result has two branches on bBraced, and both make the same Format.KeyValueClause call with the same key cast, value and keyValueSeparator. The only real difference is that one wraps the outcome in Format.Braced. Anyone who changes how a key or value is passed has to do it in both branches, and forgetting one would make braced and unbraced text disagree. ToFilterClause has a related problem: the clause text is formatted once, but it is buried among two preset strings, a running index and a comparison against Count whose only job is to keep LogicalOperator off the end.

For the loop, I format the clause into a local first and then choose between the braced and the plain form. That leaves bBraced deciding only about braces. For ToFilterClause, I project the items to braced clauses and let string.Join put the spaced operator between them, then brace the whole. The other loop stores its clauses in an array, so I could build an array here too and pass it to a shared joining helper. However, this method spells out its own spacing through Spaced, and whether another helper spaces and braces identically would have to be checked first. string.Join keeps the present pieces exactly as they are.

Take a list with ids 3 and 54 and the operator AND. Today the first pass appends braced clause 3, index becomes 1, which is below 2, so spaced AND follows; the second pass appends braced clause 54, index becomes 2 and nothing more is added; the total is then braced. With the join, the sequence is braced clause 3, spaced AND, braced clause 54, braced as a whole, which is the same string. In the other loop, an entry with value 1 gives its braced clause when bBraced is true and the bare clause when it is false, both before and after.

The edges hold as well. An empty list gives an empty string that is then braced, because string.Join over no items returns an empty string. A single item gets no operator. Item order is the enumeration order in both versions, and result still fills from slot 0 upwards, so the general clause that follows the loop lands in the same slot. One small difference is that Spaced is now evaluated even for lists of zero or one item; that matters only if someone sets LogicalOperator to null and Spaced rejects null, which is improbable enough to accept.

Tests should pin the exact text of ToFilterClause for zero, one and two ids, including one case with a LogicalOperator other than AND, so that the separator is proven to come from the field. For the loop, one braced and one unbraced rendering of the same entries, with a general clause set, would confirm that only the entry braces differ and that the general clause still comes last.

@@ -104,14 +104,8 @@
             int i = 0;
             foreach (var item in this)
             {
-                if (bBraced)
-                {
-                    result[i++] = Format.Braced(Format.KeyValueClause((int)item.Key, item.Value, keyValueSeparator));
-                }
-                else
-                {
-                    result[i++] = Format.KeyValueClause((int)item.Key, item.Value, keyValueSeparator);
-                }
+                string clause = Format.KeyValueClause((int)item.Key, item.Value, keyValueSeparator);
+                result[i++] = bBraced ? Format.Braced(clause) : clause;
             }
             // The general clause is appended as given, without the braces that the entries get.
             if (!string.IsNullOrEmpty(_filterClause)) result[i++] = _filterClause;
@@ -205,21 +199,12 @@
 
         public string ToFilterClause()
         {
-            string filter = string.Empty;
-            string keyValue = string.Empty;
-
-            int index = 0;
-            foreach (var item in this)
-            {
-                keyValue = Format.KeyValueClause((int)item.Item1, item.Item2, ComparisonOperator);
-
-                filter += keyValue.Braced();
-
-                // The operator goes only between clauses. For example, ids 3 and 54 give braced
-                // clause 3, AND, braced clause 54, and the whole is braced again.
-                if (++index < this.Count) filter += LogicalOperator.Spaced();
-            }
-            return filter.Braced();
+            var clauses = this.Select(item =>
+                Format.KeyValueClause((int)item.Item1, item.Item2, ComparisonOperator).Braced());
+
+            // The operator goes only between clauses. For example, ids 3 and 54 give braced
+            // clause 3, AND, braced clause 54, and the whole is braced again.
+            return string.Join(LogicalOperator.Spaced(), clauses).Braced();
         }
 
     }
